An option that stands for a group reports itself as selected as soon as one of its sub-actions is picked, so a screen cannot tell a partly picked group from a complete one. Options should also be able to say whether everything they cover is selected, with the existing selected state unchanged.

IsSelected passes the current action's SelectedSubActions to IncludesOption, which asks whether any selected sub-action shares an Id with any sub-action of the option. For a single option that is the whole answer. For a group it only means that something in it is picked. EditSubActionGroupController already works around this by checking IsSelected on every child of a group, so the question is a real one, and each further screen that needs it would have to repeat that loop.

I don't want to tighten IsSelected itself. Callers probably rely on a group counting as selected once it has any pick, and a stricter meaning would change what they show without warning. Instead I add a second property, IsFullySelected, backed by a new extension, IncludesEntireOption, placed beside IncludesOption. Keeping the test in an extension means it also works on a collection other than the current selection, just as IncludesOption does. It compares by Id, because the selections may be other copies of the same sub-actions and reference equality could miss them.

Take a group with children A and C. With only A selected, IncludesOption gives true, and so does IsSelected; the new check gives false, because C has no match. With A, B and C selected both give true, since the unrelated B does not matter. For a single option B the two checks always agree. A null collection gives false in both. IncludesOption tolerates a null entry among an option's sub-actions through option?.Id, and I keep that tolerance: a null entry matches nothing, so such an option is never reported as complete.

The new property reads live state from AppData.CurrentAction, so it needs JsonIgnore like its neighbour; otherwise it would turn up in the serialized option. Tests should pin down the none, some and all cases for a group, a selection made of different instances with the same Ids, the null collection, and that IsSelected still returns true for the partly picked group.

@@ -41,6 +41,16 @@
         public static bool IncludesOption(this IEnumerable<SubAction> subActions, SubActionOption subActionOption) => subActions?.Any(sa => subActionOption.SubActions.Any(option => option?.Id == sa.Id)) ?? false;
 
         /// <summary>
+        /// Examines provided sub actions and determines if everything this option covers is included.
+        /// For a group with children A and C, a collection with only A gives false here, while
+        /// IncludesOption gives true.
+        /// </summary>
+        /// <param name="subActions">The collection to search</param>
+        /// <param name="subActionOption">The option to search for</param>
+        /// <returns>True if every sub action of this option is in the collection of sub actions</returns>
+        public static bool IncludesEntireOption(this IEnumerable<SubAction> subActions, SubActionOption subActionOption) => subActions != null && subActionOption.SubActions.All(osa => subActions.Any(sa => osa?.Id == sa.Id));
+
+        /// <summary>
         /// Examines provided sub actions and removes all entries which match this option
         /// </summary>
         /// <param name="subActions">The collection to search</param>
@@ -126,6 +136,13 @@
         /// </summary>
         [JsonIgnore]
         public bool IsSelected => AppData.CurrentAction.SelectedSubActions.IncludesOption(this);
+        /// <summary>
+        /// IsSelected is already true for a group when one child is selected; this is true only when
+        /// all of them are. For a single option the two are the same. Like IsSelected, it reads the
+        /// global current action and is not stored.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFullySelected => AppData.CurrentAction.SelectedSubActions.IncludesEntireOption(this);
         /// <summary>
         /// A group yields its children's sub-actions and a single option yields only its own, so
         /// the Id lookups treat both alike.
